The check that runs before carrying forward project balances stops dead on the first row with a missing value. If SUB, TOT or MN_AMT is NULL, or CNT is NULL or above 32767, an exception is thrown. The messages already reported for earlier rows become meaningless, and nothing is said about the rest. The routine is also one long method that runs three unrelated queries. The check should treat a missing amount or count as zero, report every offending row of all three queries, and keep its messages and their order.

RunCheck runs three check queries one after another through BusinessProcessLayer.Execute with the same second argument, 3. Each result set goes into the public static ds, and the method walks ds.Tables[0].Rows. For each offending row it calls NotifyMessage and increments nErrCount, and the total comes back to the caller. The summary comment promises that every offending row is reported rather than stopping at the first one. The present lines do not keep that promise whenever a row is incomplete.

The first loop reads its three amounts with double.Parse(drRow["SUB"].ToString()), and the same for TOT and MN_AMT. A DBNull turns into an empty string, and double.Parse throws a FormatException on it. The comment directly above those lines says so. The second loop reads CNT with Convert.ToInt16. That throws on DBNull and overflows above 32767, and its own comment says that too.

In both cases the exception leaves RunCheck part way through the first or second loop. The FAERR messages already sent stay on screen, but nErrCount is never returned. No later row and no later query is looked at. A NULL in a carried-forward amount is exactly the kind of incomplete data a pre-carry-forward check should tolerate and report. Crashing on it defeats the purpose.

I take the gap in two parts. The first is how a missing value is read. An empty SUB, TOT or MN_AMT should count as zero, and so should an empty CNT. A CNT beyond the Int16 range should be read in full. The second is structure. The three checks share nothing except the query call and the counter. Putting them in one method made it natural to reuse a single sqlID and result pair and to leave one #region around the whole body.

I split RunCheck into CheckBalance, CheckProject and CheckDuplicateCode. Each has its own nErrCount and returns it, and RunCheck adds the three together in the same order as today. The query call and the assignment to ds move into a small ExecuteCheck helper that returns the first table. The region now wraps the check methods and the helpers, not the inside of one method.

I keep ds public and static and still assign it on every query. Other code in the program may read it. After RunCheck finishes it holds the third query's result set, exactly as it does now. I do not try to make it a local or an instance field. That would change what outside readers of ds see, and the task does not ask for it.

For the amounts I add ReadAmount(DataRow, string). It returns 0 when Convert.IsDBNull is true or when the text is empty. Otherwise it still goes through double.Parse on ToString(), so non-empty values are parsed with the same culture rules as today. I considered calling Convert.ToDouble on the raw object instead, which would skip the string round trip. It could behave differently for string-typed columns, though, and the goal is to change only the NULL case.

For CNT I add ReadCount, which returns 0 for DBNull and otherwise uses Convert.ToInt32. The target variable nCdCount is already an int, so widening the read removes the overflow without touching the comparison nCdCount > 1.

Reading NULL as zero interacts with the existing conditions, and I want those consequences to be deliberate. An empty SUB now falls into the "exactly zero means the row balances" case, so neither FAERR0031 nor FAERR0032 is raised. I extend that comment to say so. An empty MN_AMT next to a non-zero TOT meets dTot != 0 && dAmt == 0 and raises FAERR0033, the message about the amount accounts not being registered. That is arguably the most accurate thing to say about such a row. An empty TOT reads as zero, so FAERR0033 is not raised for it.

An empty CNT reads as zero and so never counts as a duplicate. The missing-project test still depends only on whether CD_ORG is empty. The FAERR0034 test on KEY_ACCTIT_AC and CD_ACCTIT_AC already copes with empty strings and stays as it is.

Take a balance row with SUB as DBNull, TOT = 100, MN_AMT as DBNull and both account keys filled in. Today double.Parse("") throws a FormatException on SUB. RunCheck never returns, and the project and duplicate queries are never run. After the change dSub is 0 and dTot is 100, so only FAERR0033 is raised for that row. The loop goes on, and the other two queries run as before.

Take a project row whose CNT is a decimal 40000. Today Convert.ToInt16 throws an OverflowException. After the change nCdCount is 40000, which is greater than 1, so FAERR0036 is raised with CD_ACCTIT and CD_ORG as before, and the count goes up by one.

Several things stay the same. The message IDs and their arguments are unchanged, including getCdAcctit on CD_ACCTIT. The order of the checks is unchanged, and within each check the order of the conditions and the loop over rows are unchanged. The total returned to the caller is still the number of NotifyMessage calls. The signature and visibility of RunCheck are unchanged, and the three new check methods are private, so nothing outside sees a new surface. The local sqlID and result variables disappear from RunCheck because ExecuteCheck declares its own. The comment about each query replacing the static ds moves with the first loop and is still true. The comments that described the exceptions are rewritten, because after the change they would be false.

A test should feed the first query a row with DBNull in each of SUB, TOT and MN_AMT in turn and check the exact messages that come out. It should feed a row with CNT as DBNull and another with CNT above 32767. It should also check that the third query still runs and contributes to the total after the first query has had an incomplete row. Finally it should check that ds holds the duplicate-code result set once RunCheck returns, since outside code may rely on that.

@@ -19,29 +19,37 @@
         /// <summary>
         /// Runs three check queries in order and reports every offending row through NotifyMessage
         /// rather than stopping at the first one. The returned count is the number of messages
-        /// notified across all three checks.
+        /// notified across all three checks. An empty amount or count in a row is read as zero,
+        /// so one incomplete row no longer aborts the run and hides the messages of the others.
         /// </summary>
         public int RunCheck()
         {
-            string sqlID;
-            Melralia.Interface.Data.IDataResult result;
             int nErrCount = 0;
 
-            #region 유효성 체크
-            // 차대차액
-            sqlID = "FADM0107_MR_CHECK_BS";
-            // Each Execute replaces the static ds, so only the rows of the query just run are read
+            nErrCount += CheckBalance();
+            nErrCount += CheckProject();
+            nErrCount += CheckDuplicateCode();
+
+            return nErrCount;
+        }
+
+        #region 유효성 체크
+        /// <summary>
+        /// 차대차액: reports imbalanced rows, rows without an amount account and rows whose
+        /// KEY_ACCTIT_AC or CD_ACCTIT_AC is empty.
+        /// </summary>
+        private int CheckBalance()
+        {
+            int nErrCount = 0;
+
+            // Each check replaces the static ds, so only the rows of the query just run are read
             // below.
-            result = BusinessProcessLayer.Execute(sqlID, 3);
-            ds = result.ResultDataSet;
-
-            foreach (DataRow drRow in ds.Tables[0].Rows)
+            foreach (DataRow drRow in ExecuteCheck("FADM0107_MR_CHECK_BS").Rows)
             {
-                // A DBNull in SUB, TOT or MN_AMT becomes an empty string, and double.Parse then
-                // throws a FormatException.
-                double dSub = double.Parse(drRow["SUB"].ToString());
-                double dTot = double.Parse(drRow["TOT"].ToString());
-                double dAmt = double.Parse(drRow["MN_AMT"].ToString());
+                // An empty SUB, TOT or MN_AMT is read as zero instead of throwing.
+                double dSub = ReadAmount(drRow, "SUB");
+                double dTot = ReadAmount(drRow, "TOT");
+                double dAmt = ReadAmount(drRow, "MN_AMT");
 
                 string strCdAcctit = getCdAcctit(drRow["CD_ACCTIT"].ToString());
                 string strKeyAcctitAc = drRow["KEY_ACCTIT_AC"].ToString();
@@ -56,7 +64,7 @@
                 }
 
                 // A SUB of exactly zero means the row balances, so neither imbalance message is
-                // raised.
+                // raised. An empty SUB is read as zero and is treated the same way.
                 if (dSub < 0)
                 {
                     // FAERR0032 이월금액 대변합계가 차변합계보다 큽니다.^%1
@@ -80,18 +88,23 @@
                 }
             }
 
-            // 초기이월일자 프로젝트 존재 확인 및 중복 확인
-            sqlID = "FADM0107_MR_CHECK_BS2";
-            result = BusinessProcessLayer.Execute(sqlID, 3);
-            ds = result.ResultDataSet;
+            return nErrCount;
+        }
 
-            foreach (DataRow drRow in ds.Tables[0].Rows)
+        /// <summary>
+        /// 초기이월일자 프로젝트 존재 확인 및 중복 확인
+        /// </summary>
+        private int CheckProject()
+        {
+            int nErrCount = 0;
+
+            foreach (DataRow drRow in ExecuteCheck("FADM0107_MR_CHECK_BS2").Rows)
             {
                 string strCdOrg = drRow["CD_ORG"].ToString();
                 string strCdBs = drRow["CD_BS"].ToString();
                 string strCdAcctit = getCdAcctit(drRow["CD_ACCTIT"].ToString());
-                // Convert.ToInt16 throws on DBNull and overflows above 32767.
-                int nCdCount = Convert.ToInt16(drRow["CNT"]);
+                // An empty CNT is read as zero, and counts above 32767 are read in full.
+                int nCdCount = ReadCount(drRow, "CNT");
 
                 if (string.IsNullOrEmpty(strCdOrg))
                 {
@@ -110,12 +123,17 @@
                 }
             }
 
-            // 중복 데이터 확인
-            sqlID = "FADM0107_MR_CHECK_DUP_CODE";
-            result = BusinessProcessLayer.Execute(sqlID, 3);
-            ds = result.ResultDataSet;
+            return nErrCount;
+        }
 
-            foreach (DataRow drRow in ds.Tables[0].Rows)
+        /// <summary>
+        /// 중복 데이터 확인
+        /// </summary>
+        private int CheckDuplicateCode()
+        {
+            int nErrCount = 0;
+
+            foreach (DataRow drRow in ExecuteCheck("FADM0107_MR_CHECK_DUP_CODE").Rows)
             {
                 string strCode = drRow["CODE"].ToString();
 
@@ -123,11 +141,45 @@
                 NotifyMessage("FAERR0037", strCode);
                 nErrCount++;
             }
-            #endregion
             
             return nErrCount;
         }
 
+        /// <summary>
+        /// Runs one check query and returns its first table. The static ds is replaced by the
+        /// query's result set, so after RunCheck it holds the last query's rows.
+        /// </summary>
+        private DataTable ExecuteCheck(string sqlID)
+        {
+            Melralia.Interface.Data.IDataResult result = BusinessProcessLayer.Execute(sqlID, 3);
+            ds = result.ResultDataSet;
+
+            return ds.Tables[0];
+        }
+
+        private static double ReadAmount(DataRow drRow, string strColumn)
+        {
+            object value = drRow[strColumn];
+            if (Convert.IsDBNull(value) || string.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+
+            return double.Parse(value.ToString());
+        }
+
+        private static int ReadCount(DataRow drRow, string strColumn)
+        {
+            object value = drRow[strColumn];
+            if (Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
+        #endregion
+
         public static DataSet ds = null;
     }
 }
